When a mail logon or send fails, SendMail returns as if everything had worked, so the caller never learns that the message did not go out. A failure at either step should raise an InvalidOperationException that says which step failed and gives the mail system's error code. A user who cancels should still just return quietly. Memory and the mail session must still be released when the send fails.

SendMail calls MAPILogon and then, if a session comes back, MAPISendMail with either flags 0 or MAPI_SEND_DIALOGUE. All of these functions return an int, and the present code drops it every time. When the logon yields no session, the whole block is skipped and the method traces its exit and returns. When the send fails, cleanup runs and the method returns the same way. The comment at the top even states that no error is raised and that return codes are ignored. With xiForceSend set this matters most, since no message form is shown that might hint at trouble.

I want to keep the last meaningful code in one local, result. It takes the logon's return value and is overwritten by whichever of the two sends runs. The check comes at the very end, after the exit trace. Throwing right at the send would be shorter, but it would jump over the freeing of the unmanaged blocks and over MAPILogoff. A try/finally would also work, but it would mean reindenting the whole body for no further gain here. One check at the end covers both steps, because session stays IntPtr.Zero only when the logon gave nothing. That is enough to name the failing step in the message.

Not every non-zero code is a fault. Simple MAPI returns 1 when the user cancels, either in the logon dialogue or in the message form, and that is a choice the user made. So 0 and 1 both return quietly, and anything else throws an InvalidOperationException carrying the number. I leave the number untranslated: it is what someone would look up, and a partial table of texts would need upkeep. A logon that returns a code but still hands back a session goes on to send as it does now, and the send's code then decides the outcome.

Take a forced send with an attachment path that does not exist, where MAPI answers 11, its code for an attachment that was not found. Today the 11 is lost and the caller carries on normally. With the check, the caller gets "The email could not be sent: MAPI returned error code 11 while sending the message." If the logon fails with 3, today nothing is sent and nothing is said; afterwards the text ends in "error code 3 while logging on." If the user closes the form and MAPI returns 1, both versions return without an exception.

Callers see a new exception, so I document it on the method and correct the comment that promises silence. Whether the callers already catch exceptions around this call still has to be checked. Some mail clients may also report a cancel with a code other than 1, which is worth trying by hand. A test of the check itself should pin down that 0 and 1 pass, that 2 and 11 throw, and that the message holds both the code and the step. On a failed send it should also be confirmed that the logoff happens before the exception leaves the method.

@@ -147,16 +147,20 @@
 		/// <param name="xiSubject">subject of email</param>
 		/// <param name="xiBody">body of email</param>
 		/// <param name="xiForceSend">force the email without user interaction</param>
+		/// <exception cref="InvalidOperationException">
+		/// MAPI reported a failed logon or send. Not raised when the user cancels.
+		/// </exception>
 		public void SendMail(string xiToEmailAddress, string xiCCEmailAddress, string[] xiAttachments, string xiSubject, string xiBody, bool xiForceSend)
 		{
-			// Logs on with the MAPI logon UI. If no session comes back, nothing is sent and no
-			// error is raised. MAPI return codes are ignored throughout. The sender is an empty
-			// originator. All unmanaged blocks are freed after the send, whatever it returned.
+			// Logs on with the MAPI logon UI. If no session comes back, nothing is sent. The code
+			// returned by the logon, or by the send if there is one, is checked at the very end.
+			// The sender is an empty originator. All unmanaged blocks are freed after the send,
+			// whatever it returned.
 			TalraBex.Utils.Trace.Trace.Write(TalraBex.Utils.Trace.eTraceLevel.TRACE_ENTRY, "Entry: EmailManager.SendMail()");
 			IntPtr session = IntPtr.Zero;		
 
 			// Logon and create session
-			MAPILogon(IntPtr.Zero, null, null, MAPI_LOGON_UI, 0, ref session);
+			int result = MAPILogon(IntPtr.Zero, null, null, MAPI_LOGON_UI, 0, ref session);
 
 			// If we have a session
 			if (session != IntPtr.Zero)
@@ -220,11 +224,11 @@
 				{
 					// Flags 0 sends without showing the client's form. MAPI_SEND_DIALOGUE lets the
 					// user edit the message first.
-					MAPISendMail( session, IntPtr.Zero, message, 0, 0);
+					result = MAPISendMail( session, IntPtr.Zero, message, 0, 0);
 				}
 				else
 				{
-					MAPISendMail( session, IntPtr.Zero, message, MAPI_SEND_DIALOGUE, 0);
+					result = MAPISendMail( session, IntPtr.Zero, message, MAPI_SEND_DIALOGUE, 0);
 					
 				}
 				// Marshal free structures
@@ -267,6 +271,26 @@
 				MAPILogoff(session, IntPtr.Zero, 0, 0);
 			}
 			TalraBex.Utils.Trace.Trace.Write(TalraBex.Utils.Trace.eTraceLevel.TRACE_ENTRY, "Exit : EmailManager.SendMail()");
+
+			// Only checked here, so that a failed send is still cleaned up and logged off
+			CheckMapiResult(result, session == IntPtr.Zero ? "logging on" : "sending the message");
+		}
+
+		/// <summary>
+		/// Raise an error if a MAPI call failed. A cancel by the user is not a failure.
+		/// </summary>
+		/// <param name="xiResult">code returned by the MAPI call</param>
+		/// <param name="xiStep">what was being done, for the error message</param>
+		private static void CheckMapiResult(int xiResult, string xiStep)
+		{
+			// Simple MAPI return codes that are not errors
+			const int MAPI_SUCCESS = 0;
+			const int MAPI_USER_ABORT = 1;
+
+			if (xiResult != MAPI_SUCCESS && xiResult != MAPI_USER_ABORT)
+			{
+				throw new InvalidOperationException("The email could not be sent: MAPI returned error code " + xiResult + " while " + xiStep + ".");
+			}
 		}
 
 		/// <summary>
